Nothing stops dbo.DeviceDriver from holding several rows whose driver ID text differs only in case, although the GPRS server treats such IDs as the same driver. Each row then keeps its own share of the location reports, so one driver's history is split.

We want to merge such rows in a loaded list of drivers. The saved row with the lowest ID should survive, take over the other rows' reports, and take a driver name from them only if it has none. Drivers without a driver ID must stay untouched. The caller should get back the leftover drivers to delete.

The link between a driver and its reports uses the row's numeric ID: the association has ThisKey="ID" and OtherKey="DriverID", and the comment on it says that the DriverID text column plays no part in the join. The text that a device sends is therefore only a label on the row. Two rows with the same label are two unrelated parents as far as LocationReports is concerned.

The rest of the program does treat the label as an identity. The GPRS server looks a driver up by comparing DriverID with ToUpper on both sides, takes the first match and copies the reported DriverName onto it. Under that rule, "ab12" and "AB12" are one driver. If both rows exist, the lookup takes only one of them, and the reports already linked to the other row stay behind.

Duplicates can probably arise when two connections look up the same new driver at once and both insert it, or when rows were entered before the lookup ignored case. I have not confirmed either route, and a unique index in the database could rule some of them out, so that still has to be checked. The entity offers no way to repair such a split, which is reason enough to add one.

Take a row with ID 7, DriverID "ab12", no DriverName and two reports, and a row with ID 19, DriverID "AB12", DriverName "Night shift" and three reports. Today, LocationReports on row 7 yields two reports and on row 19 three, and no member brings them together. With MergeDuplicates, row 7 ends up with all five reports and the name "Night shift", and the returned list contains only the driver with ID 19.

I put the operation on the entity because it works with the LocationReports set and the back references that this class already maintains. A bulk SQL update would be faster on a driver with a long history, but this class holds no DataContext to run it on. Such an update would also leave drivers and reports that are already in memory with stale links. Going through the objects lets change tracking pick up each reassigned report.

For the same reason, the merge does not delete anything. It returns the drivers that were merged away, and the caller hands them to its own DataContext for deletion in the same submit. The return comment says this explicitly, because a caller that ignores the list keeps empty duplicate rows, which the server's lookup could pick again.

The private IsSameDriver decides whether two drivers match. It uses StringComparison.OrdinalIgnoreCase, and the grouping in MergeDuplicates uses StringComparer.OrdinalIgnoreCase, so both apply the same rule. This is close to the server's ToUpper comparison, but not identical to it: that comparison probably runs in SQL, where the collation may also ignore accents or trailing spaces. I prefer the stricter rule, because a missed duplicate can be merged later, while a wrong merge is hard to undo.

Drivers with a null or empty DriverID need separate care. Grouping by text alone would put all drivers with an empty ID into one group and merge people who have nothing in common. MergeDuplicates filters them out before grouping, and IsSameDriver also returns false when DriverID is null or empty. Two nameless rows with an empty DriverID therefore stay two rows, and neither of them appears in the returned list.

The survivor has to be predictable, so I order each group by ID and keep the lowest, which is normally the oldest row. A driver that has not been saved yet still has ID 0 and would win a plain sort over every saved row. The first sort key is therefore d.ID == 0, which places unsaved drivers last. With IDs 0, 7 and 19 in one group, the survivor is 7.

For the name, the survivor keeps its own DriverName and takes the duplicate's only when its own is null or empty. Because the server overwrites the name on whichever row it finds, I cannot tell from two different names which is newer. Keeping the survivor's value is the cautious choice. If the survivor has no name and several duplicates have one, the duplicate with the lowest saved ID supplies it, since duplicates are processed in that order.

Moving the reports has one trap. Assigning report.DeviceDriver takes the report out of its previous driver's set, because LocationReport calls previousValue.LocationReports.Remove(this). Iterating over the duplicate's set directly would change it during the loop and either fail or skip reports. TakeReportsFrom copies the set into an array first and then assigns each report's DeviceDriver. That setter probably also adds the report to the new driver's set, as is usual for LINQ to SQL associations.

Copying the set loads all of the duplicate's reports if they are not loaded yet. This is unavoidable here, because every one of them needs a new parent, and it happens only for duplicates and never for a driver that stands alone. The helper reads the _LocationReports field instead of the property, because only the field is sure to give the set itself. Once the reports have moved, both drivers raise PropertyChanged for LocationReports, and they raise nothing when there was nothing to move.

MergeFrom is public too, for a caller that has already chosen the survivor. It rejects a null argument, and it rejects the driver itself, since a caller that deletes the duplicate afterwards would otherwise delete the only row. It also rejects a driver with a different DriverID. MergeDuplicates applies Distinct before grouping, so a driver listed twice does not run into that self check.

A test should build the drivers with IDs 7 and 19 in memory, call MergeDuplicates, and check the five reports, the copied name, the returned list and the DeviceDriver of each moved report. Further cases should cover two empty IDs staying apart, an ID of 0 losing to 7, an existing name being kept, and MergeFrom throwing ArgumentException for itself and for a different DriverID. A run against a real DataContext is also worthwhile, to confirm that the reassigned reports are updated before the leftover rows are deleted.

@@ -1,5 +1,6 @@
 /*
  * Maps dbo.DeviceDriver: a driver identified by a device (driver ID and name); LocationReport.DriverID holds its ID.
+ * Rows whose driver ID differs only in case stand for the same driver and can be merged here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	/// Row of dbo.DeviceDriver and the parent side of its link to LocationReport. The
 	/// LocationReports set is built with callbacks that set or clear each report's DeviceDriver as
 	/// reports enter or leave it. A serializing flag, set and cleared by the serialization hooks,
-	/// keeps an unloaded set out of serialized output.
+	/// keeps an unloaded set out of serialized output. MergeDuplicates and MergeFrom bring
+	/// together the reports of rows that stand for the same driver.
 	/// </summary>
 	[DataContract, Table(Name = "dbo.DeviceDriver")]
 	public class DeviceDriver : BaseEntity, INotifyPropertyChanging, INotifyPropertyChanged
@@ -80,6 +82,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both drivers have the same DriverID, ignoring case. A driver without a
+		/// DriverID is never the same as another one.
+		/// </summary>
+		private bool IsSameDriver(DeviceDriver other)
+		{
+			return !String.IsNullOrEmpty(this._DriverID)
+				&& String.Equals(this._DriverID, other._DriverID, StringComparison.OrdinalIgnoreCase);
+		}
+
 		[Column(Storage="_DriverName", DbType="NVarChar(200)")]
 		[DataMember(Order=3)]
 		public string DriverName
@@ -101,7 +113,8 @@
 
 		/// <summary>
 		/// Joins this row's numeric ID to LocationReport.DriverID; the DriverID text column on this
-		/// class plays no part in the join.
+		/// class plays no part in the join. Rows with the same DriverID text therefore each have
+		/// their own reports until they are merged.
 		/// </summary>
 		[Association(Name="DeviceDriver_LocationReport", Storage="_LocationReports", ThisKey="ID", OtherKey="DriverID")]
 		[DataMember(Order=4, EmitDefaultValue=false)]
@@ -127,6 +140,67 @@
 			}
 		}
 
+		#region Merging Duplicates
+		/// <summary>
+		/// Merges the drivers whose DriverID is the same, ignoring case. In each group the saved
+		/// row with the lowest ID survives and takes over the reports of the others. Drivers
+		/// without a DriverID are left alone. All drivers must belong to the same DataContext.
+		/// </summary>
+		/// <returns>The drivers that were merged away; the caller has to delete them.</returns>
+		public static List<DeviceDriver> MergeDuplicates(IEnumerable<DeviceDriver> drivers)
+		{
+			if (drivers == null)
+			{
+				throw new ArgumentNullException("drivers");
+			}
+
+			List<DeviceDriver> mergedAway = new List<DeviceDriver>();
+			var groups = drivers
+				.Where(d => !String.IsNullOrEmpty(d.DriverID))
+				.Distinct()
+				.GroupBy(d => d.DriverID, StringComparer.OrdinalIgnoreCase);
+
+			foreach (var sameDriver in groups)
+			{
+				// An unsaved driver still has ID 0 and must not win over a saved row.
+				List<DeviceDriver> ordered = sameDriver.OrderBy(d => d.ID == 0).ThenBy(d => d.ID).ToList();
+				DeviceDriver survivor = ordered[0];
+				foreach (DeviceDriver duplicate in ordered.Skip(1))
+				{
+					survivor.MergeFrom(duplicate);
+					mergedAway.Add(duplicate);
+				}
+			}
+			return mergedAway;
+		}
+
+		/// <summary>
+		/// Takes over all reports of a duplicate of this driver, and its name if this driver has
+		/// none. The duplicate itself is not deleted.
+		/// </summary>
+		public void MergeFrom(DeviceDriver duplicate)
+		{
+			if (duplicate == null)
+			{
+				throw new ArgumentNullException("duplicate");
+			}
+			if (Object.ReferenceEquals(duplicate, this))
+			{
+				throw new ArgumentException("A driver cannot be merged into itself.", "duplicate");
+			}
+			if (!this.IsSameDriver(duplicate))
+			{
+				throw new ArgumentException("Only drivers with the same DriverID can be merged.", "duplicate");
+			}
+
+			if (String.IsNullOrEmpty(this.DriverName) && !String.IsNullOrEmpty(duplicate.DriverName))
+			{
+				this.DriverName = duplicate.DriverName;
+			}
+			this.TakeReportsFrom(duplicate);
+		}
+		#endregion
+
 		#region INotifyPropertyChanging Members
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -166,6 +240,23 @@
 			entity.DeviceDriver = null;
 		}
 
+		private void TakeReportsFrom(DeviceDriver source)
+		{
+			// Setting a report's DeviceDriver removes the report from the source's set, so the
+			// loop runs over a copy.
+			LocationReport[] reports = source._LocationReports.ToArray();
+			foreach (LocationReport report in reports)
+			{
+				report.DeviceDriver = this;
+			}
+
+			if (reports.Length > 0)
+			{
+				source.SendPropertyChanged("LocationReports");
+				this.SendPropertyChanged("LocationReports");
+			}
+		}
+
 		private void Initialize()
 		{
 			// Must be rebuilt here and not only in the constructor: deserialization skips
